Calling Apply more than once on a PoolSpawnerNew takes another instance from the pool each time and forgets the previous one, so the pool drains and repeated calls cost far more than they should. Repeating Apply with an unchanged prefab should keep the instance already in place, and after a prefab change the old instance should go back to the pool it came from.

Apply asks the pool for an object every time it gets past the null prefab check, and it assigns the result straight to PooledObject. Whatever that field held before is simply overwritten. OnDestroy only returns the object the field holds at that moment, so every earlier instance is lost to its pool. A pool that keeps giving objects out and never gets them back probably has to instantiate new ones, which is exactly the cost pooling is meant to avoid. The forgotten instances also stay in the scene unless something else removes them.

A related leak sits in OnDestroy. It finds the pool through prefabToInstantiate, and the comment there admits that the lookup goes to the wrong pool if the prefab has changed since Apply. This can really come up, because ScaleHoler assigns PrefabToInstantiate from either a single-player or a multiplayer override. A misplaced object leaves one pool short and puts a foreign instance in another. To decide whether a held instance can be kept, I need to know which prefab it came from, and that same record gives the correct pool on return.

I could return the old object and fetch again on every Apply, but with an unchanged prefab that is a pointless round trip and schedules another deferred reinjection. Keeping the instance skips both. So Apply goes to the pool only when nothing live is held or when spawnedPrefab differs from the current prefab, and in the second case it releases the old object first. The release lives in one small method shared with OnDestroy, so both paths use the recorded prefab. I can't simply return early for a kept instance: the transform resets after the acquisition should still run on each call, so only the acquisition is conditional.

Take prefab A with three Apply calls and then destruction. Today that is three GetPooledObject calls and one ReturnPooledObject; with the change it is one of each. If A is applied, the field is set to B and the object is destroyed without another Apply, today A's instance is handed to B's pool, and afterwards it goes to A's. If Apply runs again after the switch to B, A's instance is returned before B's is taken, where today it is never returned at all.

If the held object has been destroyed elsewhere, Unity's null comparison makes the release do nothing and Apply takes a fresh one. A null prefab still makes Apply do nothing, and the held instance keeps its recorded prefab for the later return. The visible difference for callers is that a repeated Apply leaves one spawned instance instead of several, and a kept instance is not reinjected a second time. Any setup that relies on the pool's own start handling for each Apply still has to be checked. Tests should pin the get and return counts for repeated calls, and the receiving pool after a prefab switch, with and without a second Apply.

@@ -30,18 +30,28 @@
     
         private GameObject PooledObject;
 
+        // The prefab PooledObject was taken for; prefabToInstantiate may change after Apply.
+        private GameObject spawnedPrefab;
+
         public void Apply() {
             if (prefabToInstantiate == null) {
                 return;
             }
         
-            var pool = GlobalPool.GetPool(prefabToInstantiate);
+            // A repeated Apply with the same prefab keeps the instance already held, so the pool
+            // is neither drained nor asked for another object.
+            if (PooledObject == null || spawnedPrefab != prefabToInstantiate) {
+                ReleasePooledObject();
 
-            // The reinjection delegate runs later, after the pool's zero-delay call, not before
-            // the lines below.
-            PooledObject = pool.GetPooledObject(delegate(GameObject x) {
-                GameObjectHelper.Reinject(x, Injector);
-            });
+                var pool = GlobalPool.GetPool(prefabToInstantiate);
+
+                // The reinjection delegate runs later, after the pool's zero-delay call, not
+                // before the lines below.
+                PooledObject = pool.GetPooledObject(delegate(GameObject x) {
+                    GameObjectHelper.Reinject(x, Injector);
+                });
+                spawnedPrefab = prefabToInstantiate;
+            }
 
             // The false argument keeps local values rather than world position. The resets below
             // then clear whatever transform the previous user left on the reused object.
@@ -60,13 +70,20 @@
             }
         }
 
-        protected override void OnDestroy() {
+        private void ReleasePooledObject() {
             if (PooledObject != null) {
-                // Uses the prefab field to find the pool. If the prefab has been changed since
-                // Apply, the lookup goes to another pool.
-                var pool = GlobalPool.GetPool(prefabToInstantiate);
+                // Uses the prefab recorded by Apply, so the instance goes back to its own pool
+                // even if the prefab field has been changed since.
+                var pool = GlobalPool.GetPool(spawnedPrefab);
                 pool.ReturnPooledObject(PooledObject);
             }
+
+            PooledObject = null;
+            spawnedPrefab = null;
+        }
+
+        protected override void OnDestroy() {
+            ReleasePooledObject();
 
 
             base.OnDestroy();
